The AI skill agent is told whenever a skill starts, ends, is interrupted or fails, yet it keeps no record of what is in progress. An AI that wants to know which skill it is performing, how long it has been at it, or which one it finished last has to keep its own copy. It also cannot stop whatever is running without already knowing the key. The agent should answer these questions itself and be able to interrupt the latest running skill or all of them, including when skills overlap. Casting, selection and cooldown timing must stay as they are.

The agent sits at the point where every lifecycle report arrives. OnSkillStart, OnSkillEnd, OnSkillInterrupted and the two failure methods each take a key, look the skill up in m_skillDict and forward the call. The only thing the agent remembers for itself from these reports is m_anySkillLastEndTime, a single timestamp that says when something finished but not what. So the information passes through the class and is dropped.

The cost falls on whoever drives the agent. To find the active skill they must ask GetSkillState for each key in turn, or hold a field of their own and update it beside every report. Stopping the active skill has the same problem, because InterruptSkill wants a key. A second copy of the state drifts as soon as one failure path forgets to clear it, and the agent is the natural place to hold it once.

I want the agent to keep the started keys in the order they started, together with the time each one started, and the key of the last started skill to finish. From that it can answer whether anything is running, which skill is current, whether a given key is running, how long it has run, and what finished last. Two interrupt helpers follow naturally, one for the current skill and one for everything running.

The simplest design would be one current-key field, set on start and set back to the null key on finish. That breaks when skills overlap. Nothing in OnSkillStart stops a second skill from starting while the first is going, and with one field the end of the second would leave the agent claiming that nothing runs. An ordered list costs little more and falls back to the older skill correctly.

Another option is to compute the answer on demand by scanning m_skillDict for skills whose State is Running. That needs no new state, but it cannot say which of two running skills started later, nor when, nor what finished last. It would also probably miss a skill that has been asked to stop but has not yet reported back, if the state moves on at that moment. I define running by the reports instead: a key is running from its start report until an end, interrupt or failure report.

Take two overlapping skills, A started at time 10 and B at time 12. With the present code, the start reports reach the two skills and the agent retains nothing, so at time 13 the caller has to work out by itself that B is the newer one. With the new code, GetCurrentSkillKey gives B at time 13, GetSkillRunningTime gives 3 for A and 1 for B, and GetLastFinishedSkillKey still gives the null key. When B ends at time 14, the current key becomes A, the last finished key becomes B, and m_anySkillLastEndTime is set to 14 just as it is today.

A failure shows the other half. Suppose A starts at 20 and fails after start at 21. Today OnSkillFailedAfterStart only calls OnFailAfterStart, and the shared end time is not touched. I keep that deliberately, since setting it would change what the cast checks receive and so possibly shift cooldowns. The new code drops A from the running keys and records it as last finished, while the end time stays where it was. The comment on the last finished key should say that the two can disagree.

OnSkillFailedBeforeStart needs the same care. Its name suggests there is nothing to forget, but a skill that started and has since left the Running state is probably reported through it too. If I skipped that method, such a key would stay in the list until a later finish report or Reset removed it. Forgetting a key that was never started must therefore be harmless, and it must not count as a finish: a skill that failed before starting was never performed. Making the removal itself decide whether the last finished key changes covers both cases.

The order inside each report matters. The dictionary lookup comes first, so a key that was never configured still throws KeyNotFoundException before any tracking happens and no stray key is recorded. The queries about running skills, by contrast, can simply answer false or zero for an unknown key, because such a key truly is not running. The header says that any missing key throws, so that sentence needs to name the exception.

A start report repeated for the same key should not leave two entries, or one end report would fail to clear it. I move the key to the newest position and restart its clock. The list and the start-time dictionary then always hold the same keys, which lets a membership check use the dictionary while the list supplies the order.

Interrupting everything has a trap. InterruptSkill probably runs a function supplied by the caller, and that function may report OnSkillInterrupted at once, shrinking the list during the loop. It could even finish a different skill. So I walk a snapshot, newest first, and skip any key that is no longer running when its turn comes. Both helpers go through the virtual InterruptSkill, so an override still applies. A request does not clear the key by itself; the report does, so the agent does not claim a skill has stopped while it is still winding down.

The null key is a weak signal alone, because nothing forbids a config from using it as a real key. That is why there is a separate query for whether anything is running. Reset has to empty the tracking and put the last finished key back to the null key, matching what the constructor sets up. It does so before the skills are reset, so a report arriving during that loop finds nothing left to record as finished.

The existing public surface stays compatible. PrefixedAISkillAgent derives from this class and NSkillParamNode constrains its agent type to it, and neither has to change for purely added members. What still has to be checked is that any override of the lifecycle methods calls its base version, since tracking lives there, and that no derived class already has a member with one of the new names.

Tests should pin down the overlap case with its fallback to the older skill, a repeated start followed by one end, both failure methods for a started key, and a failure before start leaving the last finished key alone. Interrupting all skills deserves one case where the interrupt function reports back immediately and one where it does not, with the keys still running in the latter. A last check should confirm that a failure after start leaves the shared end time untouched.

@@ -4,8 +4,10 @@
  * SelectSkill scans candidate keys and returns the castable one with the highest priority, or the
  * null key. Callers report each skill's lifecycle through the OnSkill methods. Ending or
  * interrupting a skill records the current time, which is passed to every skill's cast check along
- * with the start time set by OnAIStart. Any key missing from the dictionary throws
- * KeyNotFoundException from the indexer.
+ * with the start time set by OnAIStart. The same reports keep a record of the running skills, in
+ * start order, and of the one that finished last. Any key missing from the dictionary throws
+ * KeyNotFoundException from the indexer, except in IsSkillKeyValid and the running skill queries,
+ * which treat it as not valid and not running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// </summary>
         float m_anySkillLastEndTime;
 
+        /// <summary>
+        /// Keys of the skills reported as started and not yet as ended, interrupted or failed, in
+        /// start order; each key appears at most once.
+        /// </summary>
+        List<SkillEnum> m_runningSkillKeys = new List<SkillEnum>();
+        /// <summary>
+        /// Time.time of the start report of each key in m_runningSkillKeys; both always hold the
+        /// same keys.
+        /// </summary>
+        Dictionary<SkillEnum, float> m_skillStartTimes = new Dictionary<SkillEnum, float>();
+        /// <summary>
+        /// The started skill that finished most recently, or the null key if there is none.
+        /// Failures count here, although they do not update m_anySkillLastEndTime.
+        /// </summary>
+        SkillEnum m_lastFinishedSkillKey;
+
         public BaseAISkillAgent(SkillConfigClass[] skillConfigs, SkillEnum nullSkillKey)
         {
             var skillCount = skillConfigs.Length;
@@ -64,6 +82,7 @@
                 m_allSkillKeys[i] = key;
             }
             m_nullSkillKey = nullSkillKey;
+            m_lastFinishedSkillKey = nullSkillKey;
         }
 
         #region Set Func
@@ -85,6 +104,9 @@
         {
             m_aiStartTime = 0.0f;
             m_anySkillLastEndTime = 0.0f;
+            m_runningSkillKeys.Clear();
+            m_skillStartTimes.Clear();
+            m_lastFinishedSkillKey = m_nullSkillKey;
             foreach (var skill in m_skillDict.Values)
             {
                 skill.Reset();
@@ -112,6 +134,72 @@
         {
             return m_skillDict[skillKey].State;
         }
+
+        #region Running Skill
+        public bool IsAnySkillRunning()
+        {
+            return m_runningSkillKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// A skill counts as running from its start report until its end, interrupt or failure
+        /// report, so one that was only asked to stop is still running.
+        /// </summary>
+        public bool IsSkillRunning(SkillEnum skillKey)
+        {
+            return m_skillStartTimes.ContainsKey(skillKey);
+        }
+
+        /// <summary>
+        /// Returns the running skill that started last, or the null key when none is running. If
+        /// the null key is itself configured, use IsAnySkillRunning to tell the two apart.
+        /// </summary>
+        public SkillEnum GetCurrentSkillKey()
+        {
+            int runningCount = m_runningSkillKeys.Count;
+            return runningCount > 0 ? m_runningSkillKeys[runningCount - 1] : m_nullSkillKey;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the skill started, or zero when it is not running.
+        /// </summary>
+        public float GetSkillRunningTime(SkillEnum skillKey)
+        {
+            float startTime;
+            if (!m_skillStartTimes.TryGetValue(skillKey, out startTime))
+            {
+                return 0.0f;
+            }
+            return Time.time - startTime;
+        }
+
+        /// <summary>
+        /// Returns the started skill that ended, was interrupted or failed most recently, or the
+        /// null key when there is none since construction or Reset.
+        /// </summary>
+        public SkillEnum GetLastFinishedSkillKey()
+        {
+            return m_lastFinishedSkillKey;
+        }
+
+        void TrackSkillStart(SkillEnum skillKey)
+        {
+            // A repeated start moves the key to the newest position instead of adding it twice.
+            m_runningSkillKeys.Remove(skillKey);
+            m_runningSkillKeys.Add(skillKey);
+            m_skillStartTimes[skillKey] = Time.time;
+        }
+
+        void TrackSkillFinish(SkillEnum skillKey)
+        {
+            // A skill that never started was not performed, so it does not count as finished.
+            if (m_runningSkillKeys.Remove(skillKey))
+            {
+                m_skillStartTimes.Remove(skillKey);
+                m_lastFinishedSkillKey = skillKey;
+            }
+        }
+        #endregion Running Skill
 
         public virtual bool CanCastSkill(SkillEnum skillKey)
         {
@@ -182,6 +270,37 @@
             m_skillDict[skillKey].Interrupt();
         }
 
+        /// <summary>
+        /// Interrupts the running skill that started last. Returns false when none is running.
+        /// </summary>
+        public bool InterruptCurrentSkill()
+        {
+            if (!IsAnySkillRunning())
+            {
+                return false;
+            }
+            InterruptSkill(GetCurrentSkillKey());
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts every running skill, newest first. Each one stays running until
+        /// OnSkillInterrupted or another finish is reported for it.
+        /// </summary>
+        public void InterruptAllRunningSkills()
+        {
+            // An interrupt may report back at once and change the list, so walk a copy and skip
+            // keys that have finished in the meantime.
+            var runningKeys = m_runningSkillKeys.ToArray();
+            for (int i = runningKeys.Length - 1; i >= 0; i--)
+            {
+                if (IsSkillRunning(runningKeys[i]))
+                {
+                    InterruptSkill(runningKeys[i]);
+                }
+            }
+        }
+
         public virtual void FailSkill(SkillEnum skillKey)
         {
             m_skillDict[skillKey].Fail();
@@ -190,11 +309,13 @@
         public virtual void OnSkillStart(SkillEnum skillKey)
         {
             m_skillDict[skillKey].OnStart();
+            TrackSkillStart(skillKey);
         }
 
         public virtual void OnSkillEnd(SkillEnum skillKey)
         {
             m_skillDict[skillKey].OnEnd();
+            TrackSkillFinish(skillKey);
             // Updated after the skill's own OnEnd, so later cast checks see this end time.
             m_anySkillLastEndTime = Time.time;
         }
@@ -202,6 +323,7 @@
         public virtual void OnSkillInterrupted(SkillEnum skillKey)
         {
             m_skillDict[skillKey].OnInterrupt();
+            TrackSkillFinish(skillKey);
             m_anySkillLastEndTime = Time.time;
         }
 
@@ -222,11 +344,14 @@
         internal virtual void OnSkillFailedBeforeStart(SkillEnum skillKey)
         {
             m_skillDict[skillKey].OnFailBeforeStart();
+            // A skill that started but has since left Running is reported here too.
+            TrackSkillFinish(skillKey);
         }
 
         internal virtual void OnSkillFailedAfterStart(SkillEnum skillKey)
         {
             m_skillDict[skillKey].OnFailAfterStart();
+            TrackSkillFinish(skillKey);
         }
     }
 }
